Returning the camera to its scene-start pose always takes the same fixed time, and the code that starts the return is never told when it finishes. Scripted sequences need slower or instant returns, and a way to run their next step on arrival without polling flags.

Let callers optionally choose the length of the return and name a receiver and method to be notified once the start pose is reached. Calls without arguments must keep today's length. A return whose elapsed time lands exactly on its length must also finish; today it stays marked as moving.

The return to the start pose is driven by two things in this class: `backToStartPoint` captures the current pose, zeroes `myTimer` and raises `myIsMovingOrginalPos`, and `process` then advances the blend each frame. The length is `MOVE_TIME`, a private static value of 0.3 seconds, so nobody outside can ask for a slower or an immediate return. Arrival shows only as two flags changing inside `process`. The stage manager already reads `myIsAtStartPos` directly, so finding out that the camera is home means looking at that flag again and again.

The arrival check also has a small hole that matters more once lengths vary. The block runs while `myTimer < MOVE_TIME`, but the flags change only when `myTimer > MOVE_TIME`. If the timer lands exactly on the length, the pose is right because the fraction is 1, yet `myIsMovingOrginalPos` stays true and the next frame no longer enters the block. A callback placed in that branch would never fire in this case, so I have to close the hole as part of this work.

I give `backToStartPoint` three optional parameters: a duration that defaults to `MOVE_TIME`, a `MonoBehaviour` receiver and a method name. The stage manager's plain `backToStartPoint()` call still compiles and still gets 0.3 seconds. For the default to be legal, `MOVE_TIME` has to become a `const`, which is harmless because it is private and only serves as a fixed value. Each return keeps its own length in `myMoveTime`. Making the static value writable instead would let one slow return change the speed of every later one.

For the notification I use Unity's `SendMessage` on the receiver, with no argument. A C# delegate would be type-safe, but a receiver plus a method name is the usual shape for Unity callbacks and needs no new using directive. I leave the receiver requirement at its default, so a misspelled method name produces an error in the console and does not silently stall a sequence. One thing still has to be checked: if anything starts this return by string name, optional parameters do not fill themselves in there. The direct call I know of is unaffected.

In `process` I drop the timer from the entry condition, since `myIsMovingOrginalPos` alone says whether a return is running, and I treat `myTimer >= myMoveTime` as arrival. The fraction is 1 on arrival and `myTimer/myMoveTime` otherwise, so the division happens only when the length is above the timer. A zero or negative length therefore arrives on the first step with the camera in normal status. The wait for `STATUS_NORMAL` stays, so the duration covers the ease only and any wait before it comes on top.

Take the default 0.3 with two frames of 0.25 seconds. Today the fractions are about 0.83 and then 1, with the flags changing on the second frame, and the new lines give exactly the same. Now take a length of 0.5 with the same frames. Under today's comparisons the second step reaches 0.5, which is not greater than 0.5, so the object sits at home but is marked as moving for good. With the new comparison that second step clears the flag, marks the start position and sends the callback.

Order matters at the end. The callback goes out after the final position and rotation are set and both flags are updated, so a handler sees a finished return. The stored receiver and name are cleared before sending, because a handler may start another return and its new callback must survive. If a second return begins while one is running, it replaces the first along with its callback, so the first caller is not notified; I state this in the method's comment. A receiver destroyed in the meantime compares equal to null in Unity and is skipped.

A test should pin down that a return without arguments still finishes on the step that passes 0.3 seconds, that a timer landing exactly on the length finishes, and that a zero length arrives on the first step. It should also check that the callback fires once, after the pose is final, that a replaced return never notifies its receiver, and that a return started from inside the handler keeps its own callback.

@@ -3,8 +3,9 @@
  * its scene-start pose. onTouchBegin picks the mode for the whole touch: slash mode when the sword
  * alone is selected and no item is zoomed, otherwise drag-to-rotate. onTouchMoving and onTouchEnd
  * then follow that mode, and they send drags to the item camera while an item is zoomed. process
- * must run every frame for a return started by backToStartPoint to advance. init has to come
- * before any touch call, because the handlers read the stage manager and slash UI that it stores.
+ * must run every frame for a return started by backToStartPoint to advance and to report its
+ * arrival. init has to come before any touch call, because the handlers read the stage manager and
+ * slash UI that it stores.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -269,9 +270,16 @@
 	
 	private float myTimer = 0f;
 	/// <summary>
-	/// Length in seconds of the ease back to the start pose.
-	/// </summary>
-	private static float MOVE_TIME = 0.3f;
+	/// Default length in seconds of the ease back to the start pose.
+	/// </summary>
+	private const float MOVE_TIME = 0.3f;
+	
+	/// <summary>
+	/// Length of the current return, and who is told when it arrives.
+	/// </summary>
+	private float myMoveTime = MOVE_TIME;
+	private MonoBehaviour myReturnReceiver = null;
+	private string myReturnCallback = null;
 	
 	public bool myIsMovingOrginalPos = false;
 	
@@ -289,21 +297,35 @@
 	public void process() {
 		// The return pauses while the camera is not in normal status, which lets backToNormal
 		// finish first.
-		if(myIsMovingOrginalPos && myStageManager.myCameraControl.myStatus == CameraControl.STATUS_NORMAL && myTimer < MOVE_TIME) {
+		if(myIsMovingOrginalPos && myStageManager.myCameraControl.myStatus == CameraControl.STATUS_NORMAL) {
 			myTimer += Time.deltaTime;
-			// Clamping gives the last step a fraction of exactly 1, so the object lands on the
-			// original pose before the flags clear.
-			if(myTimer > MOVE_TIME) {
-				myTimer = MOVE_TIME;
-				
+			// The last step uses a fraction of exactly 1, so the object lands on the original pose.
+			// A length of zero arrives on the first step and never reaches the division.
+			bool isArrived = myTimer >= myMoveTime;
+			float progress = 1f;
+			if(isArrived) {
 				myIsMovingOrginalPos = false;
 				
 				myIsAtStartPos = true;
-			}
-			transform.position = Vector3.Lerp(myStartPos, myOrginalPos, myTimer/MOVE_TIME);
+			} else {
+				progress = myTimer/myMoveTime;
+			}
+			transform.position = Vector3.Lerp(myStartPos, myOrginalPos, progress);
 			// The rotation is blended as a quaternion, so a 350 to 10 degree move turns the short
 			// way through 0.
-			transform.rotation = Quaternion.Lerp(Quaternion.Euler(myStartRot), Quaternion.Euler(myOrginalRot), myTimer/MOVE_TIME);
+			transform.rotation = Quaternion.Lerp(Quaternion.Euler(myStartRot), Quaternion.Euler(myOrginalRot), progress);
+			
+			if(isArrived) {
+				// Cleared before sending, so the handler may start another return of its own.
+				MonoBehaviour receiver = myReturnReceiver;
+				string callback = myReturnCallback;
+				myReturnReceiver = null;
+				myReturnCallback = null;
+				
+				if(receiver != null && !string.IsNullOrEmpty(callback)) {
+					receiver.SendMessage(callback);
+				}
+			}
 		}
 	}
 	
@@ -316,10 +338,18 @@
 	
 	//-------------------- public --------------------
 	
-	public void backToStartPoint() {
+	/// <summary>
+	/// Eases back to the start pose over duration seconds, counted while the camera is in normal
+	/// status, then sends callback to callbackReceiver. A newer call replaces an unfinished
+	/// return, and the callback of the replaced one is never sent.
+	/// </summary>
+	public void backToStartPoint(float duration = MOVE_TIME, MonoBehaviour callbackReceiver = null, string callback = null) {
 		myStartPos = transform.position;
 		myStartRot = transform.eulerAngles;
 		
+		myMoveTime = duration;
+		myReturnReceiver = callbackReceiver;
+		myReturnCallback = callback;
 		myTimer = 0f;
 		myIsMovingOrginalPos = true;
 
